Clients of the document service can only call it synchronously. Fetching a document's content, checking in, searching, shelving or converting a scan to PDF ties up the calling thread until the server answers, which freezes a desktop window and wastes threads in a web front end. Client code should be able to await these heavier document calls through a contract named IDocumentServiceAsync, with each method named after its existing operation plus Async. It must talk to the service as it is deployed today: same messages, no server change, and nothing different for existing callers or for the implementing class.

IDocumentService is a plain WCF contract whose operations return their results directly. GetDocumentContent takes a long changesetId and hands back a RepostoryDocumentServiceResult; UnShelveDocument takes a shelvesetId and an SsoUserId and hands back an UnShelveDocumentServiceResult. A client that opens a channel over this interface therefore blocks its thread for the whole round trip. For a small lookup that hardly matters, but for operations that probably carry a whole file, or make the server do real work on one, it does.

The tempting answer is to put Task-returning methods straight into IDocumentService. I rule that out because DocumentServiceImpl implements the interface, and every new member would stop it compiling until it grew a matching method. A default body on an interface member would get round this only on newer language and runtime versions, and I do not know which ones this assembly targets. Changing the existing return types to Task is worse still, since it breaks the implementer and every synchronous caller at once.

WCF offers a cleaner route. What a client and a server have to agree on is the contract name, the operation names, the parameter names and the data types, not the CLR interface. When an operation returns a Task, WCF drops the Async suffix from the method name to get the operation name. So a separate interface, IDocumentServiceAsync, declared with the contract name IDocumentService, produces the messages the deployed service already understands. Neither interface sets a contract namespace, so both fall back to the same default, and the derived actions match as well.

Take GetDocumentContent with the value 42. Today the call sends an operation called GetDocumentContent with a changesetId of 42, and the caller's thread waits until the RepostoryDocumentServiceResult comes back. With the new contract, GetDocumentContentAsync(42) sends the same operation with the same changesetId of 42, but returns a Task of RepostoryDocumentServiceResult straight away, and the caller awaits it. The server cannot tell the two apart, and the data that arrives is the same.

The parameter names need real care, because WCF writes them into the message body. UnShelveDocument declares SsoUserId with a capital S, while AddDropDown spells it ssoUserId. Suppose I tidied the spelling in the awaitable version and called it with shelveset 7 and user 3. The server would look for SsoUserId, not find it, and most likely carry on with 0 as the user, without a clear error. So I copy each parameter name exactly as the matching operation declares it, inconsistent or not, and say so in a comment where someone might be tempted to clean it up.

I do not mirror the whole contract. The operations worth awaiting are those that probably move document content or keep the server busy: creating, checking in, reading a given or the latest version, searching, converting a scan, shelving and unshelving. Short calls such as AddDropDown or DeleteShelveset gain little, and each mirrored operation is one more signature to keep in step. A client that needs both kinds can hold a channel for each interface. More operations can be mirrored later without disturbing anything, because the contract is only ever a client's view.

I also decide against making the new interface inherit from IDocumentService. That looks convenient, since one channel would then offer everything, but the same operation name would be declared in both the base and the derived contract, and WCF may well reject that when it builds the description. Two independent interfaces avoid the question, at the cost of a second channel for mixed clients.

Cancellation is the next thing a caller will ask about. I leave it out on purpose: an extra parameter on an operation becomes part of the message, so a cancellation token cannot simply be added to these methods. The timeouts configured on the binding still apply to an awaited call, and a timeout or communication failure surfaces when the task is awaited rather than at the call itself. Clients that move over have to put their existing error handling around the await.

Configuration deserves a mention too. WCF matches an endpoint element to a contract by the CLR type name unless told otherwise, so a client that reads its endpoint from a config file needs an entry whose contract attribute gives the full name of IDocumentServiceAsync. The address and binding can be the same as before. Clients that build the channel factory in code only swap the type argument. I put this in the interface's comment, since the shared contract name could easily suggest that the old entry will do.

Having two declarations of the same operation brings a maintenance risk: someone renames a parameter in one and forgets the other, and the compiler says nothing. I answer that with short remarks where they will be read. The summary of IDocumentService says that the mirrored operations have to change together, the summaries of GetDocumentContent and UnShelveDocument point to their counterparts, and the opening comment explains why there are two interfaces. The only new import is System.Threading.Tasks.

A test should pin the agreement rather than the transport. It can build a ContractDescription from each interface and check that the names and namespaces match, then find, for every operation in the awaitable contract, the operation of the same name in IDocumentService, and compare the request and reply actions, the parameter names in order, and the result type. That catches a misspelled SsoUserId or a forgotten rename at once. One round trip against a self-hosted test implementation, awaiting GetDocumentContentAsync, would confirm that the suffix is dropped as expected.

For everyone else nothing moves. IDocumentService keeps its attribute and its members, so DocumentServiceImpl still satisfies it and the published service description stays as it is. The one misuse I warn against is hosting the awaitable interface next to the original: it exists for clients, and two endpoints with the same contract name would only cause confusion.

@@ -6,18 +6,26 @@
  * NServiceCallResult or a typed result that carries data. The interface holds no state; an
  * implementing class hosted by WCF gives it behaviour, and clients built from it depend on every
  * operation name and signature staying as declared.
+ *
+ * IDocumentServiceAsync, at the end of the file, is a client-side view of the same contract. It
+ * repeats the heavier document operations with Task results, so that a client can await them
+ * against the unchanged service. The implementing class has nothing to do with it.
  */
 using Dorlevel.Framework.Service;
 using Dorlevel.Services.Document.Contracts.Entities;
 using Dorlevel.Services.Document.Contracts.ServiceRequests;
 using Dorlevel.Services.Document.Contracts.ServiceResults;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Dorlevel.Services.Document.Contracts.Interfaces
 {
     /// <summary>
     /// ServiceContract makes WCF publish this interface, and only members marked OperationContract
     /// become callable, so a method added without that attribute stays invisible to clients.
+    /// IDocumentServiceAsync repeats some of these operations for clients that want to await them.
+    /// The compiler does not compare the two, so a change to the name, the parameters or the result
+    /// of a repeated operation has to be made in both interfaces.
     /// </summary>
     [ServiceContract]
     public interface IDocumentService
@@ -114,7 +122,8 @@
 
         /// <summary>
         /// Takes a long changeset id, whereas GetLatestDocumentContent takes an int document id
-        /// plus the caller's ssoUserId.
+        /// plus the caller's ssoUserId. Both can be awaited through IDocumentServiceAsync, which
+        /// sends the same messages and therefore repeats the parameter names exactly.
         /// </summary>
         [OperationContract]
         RepostoryDocumentServiceResult GetDocumentContent(long changesetId);
@@ -156,6 +165,8 @@
         /// <summary>
         /// Shelvesets are addressed by long ids; unshelving returns a typed
         /// UnShelveDocumentServiceResult, while DeleteShelveset returns only an NServiceCallResult.
+        /// Unshelving can be awaited through IDocumentServiceAsync; DeleteShelveset has no
+        /// counterpart there.
         /// </summary>
         [OperationContract]
         UnShelveDocumentServiceResult UnShelveDocument(long shelvesetId, int SsoUserId);
@@ -182,6 +193,51 @@
 
         [OperationContract]
         NServiceCallResult AddDropDown(AddDropDownListRequest dropdownRequest, int ssoUserId);
+        #endregion
+    }
+
+    /// <summary>
+    /// Client-side view of IDocumentService whose operations can be awaited. The contract name is
+    /// set to IDocumentService and WCF drops the Async suffix from operations that return a Task,
+    /// so the messages are those the existing service already answers. Use it as the type of a
+    /// client channel only; the service keeps hosting IDocumentService.
+    /// </summary>
+    /// <remarks>
+    /// WCF writes parameter names into the message, so each one is spelled exactly as in
+    /// IDocumentService, including the capital S of SsoUserId. A client that reads its endpoint
+    /// from configuration needs an entry whose contract attribute gives the full name of this
+    /// interface; address and binding can be those of the existing endpoint.
+    /// </remarks>
+    [ServiceContract(Name = "IDocumentService")]
+    public interface IDocumentServiceAsync
+    {
+        #region Döküman
+        [OperationContract]
+        Task<NServiceCallResult> CreateNewDocumentAsync(CreateDocumentRequest docRequest, int SsoUserId);
+
+        [OperationContract]
+        Task<RepostoryDocumentServiceResult> GetDocumentContentAsync(long changesetId);
+
+        [OperationContract]
+        Task<RepostoryDocumentServiceResult> GetLatestDocumentContentAsync(int documentId, int SsoUserId);
+
+        [OperationContract]
+        Task<NServiceCallResult> CheckInDocumentAsync(CheckInDocumentRequest docRequest, int SsoUserId);
+
+        /// <summary>
+        /// Takes no ssoUserId, just like FindDocuments; the request is its only argument.
+        /// </summary>
+        [OperationContract]
+        Task<SearchDocumentServiceResult> FindDocumentsAsync(SearchDocumentRequest searchRequest);
+
+        [OperationContract]
+        Task<OcrDocumentServiceResult> ConvertScannerImageToPDFAsync(OcrDocumentRequest ocrRequest, int SsoUserId);
+
+        [OperationContract]
+        Task<NServiceCallResult> ShelveDocumentAsync(ShelveDocumentRequest docRequest, int SsoUserId);
+
+        [OperationContract]
+        Task<UnShelveDocumentServiceResult> UnShelveDocumentAsync(long shelvesetId, int SsoUserId);
         #endregion
     }
 }
